Generating anchor bolts gets needlessly expensive as the number of bolts grows. For every bolt the dialog goes back to its input controls for type, diameter, lengths and hook, and tests both lengths for being numeric again, although nothing can change while the list is built. Midpoint placement also works out most base-line crossings twice. We want the per-bolt cost cut to what really differs between bolts, so that a small pitch on a long line stays quick. The resulting bolts must be identical: same positions, order, names, shape and stored settings.

BoltList turns one set of dialog inputs into many points, and the caller walks the result in a foreach and adds every point to the panel. The only things that differ from bolt to bolt are the position and the name. Type, diameter, length, extension length and hook are the same for all of them, yet the present code fetches each of these from its control again for every point.

The block that does this appears six times: on a crossing, at a midpoint, for the first bolt on a horizontal line, for the following bolts on that line, and the same pair for the other direction. Each copy reads cboType.Text and cboDiameter.Text, passes txtLength.Text and txtExtLength.Text through IsNumeric, reads each of those texts a second time when the test passes, and then reads chkHook.Checked. The two inside the pitch loops matter most, because a small pitch on a long line makes them run many times.

Take a horizontal run of 21 bolts, the first one plus twenty from the loop, with type A.Bolt, M12, length 300, extension 100 and hook checked. Today that is six text reads, one Checked read and two numeric tests per bolt, so 126 text reads, 21 Checked reads and 42 numeric tests, plus one more read of the type for the shape. With the inputs taken up front it is four text reads, one Checked read and two numeric tests in total, whatever the number of bolts. All 21 points still carry A.Bolt, M12, 300, 100 and HasHook.

Position mode has a second waste. In the midpoint branch each pass computes the crossing for the current line and then the crossing for the next one, and the next pass computes that same crossing again as its own. With crossings at 0, 910 and 1820 along the clicked line, GetCrossPoint runs five times: three for the current lines and two for the look-ahead. If I remember the previous crossing instead, it runs three times and the bolts still land at 455 and 1365.

To do that I turn the pairing round: each crossing from the second onward is paired with the one before it. The condition becomes i > 0 instead of i < lines.Count - 1, and both give n-1 pairs in the same sequence. I keep the earlier crossing as the first argument to GetMidPoint, so the inputs to that call are the same values in the same order as now. A single crossing still gives no midpoint bolt and an empty list gives nothing. The comment there describes pairing with the next crossing, so it has to be reworded. The choice of placement, read from cboPosition.Text on every pass, also moves ahead of the loop.

For the shared values I read the controls once at the top, work out the two numeric answers there, and put the writing of the Info entries into one local delegate that closes over those values. I could simply swap the control reads for locals in all six copies, but that leaves six identical blocks that must be kept in step. A private method would need seven values passed on each call, or fields that are only meaningful while the list is being built. The delegate call costs one invocation per bolt, which should be small next to the reads it replaces.

I considered building one template point and cloning it for each position. That would tie the result to how cloning treats Info and the name, which I would have to check first, and it saves little beyond what the single read already gives. Each bolt therefore keeps its own constructor call and its own Info writes.

Order matters in one place. Fd.GetPointName receives the point before any Info entry is set, and it may look at the point it is given, so I keep that sequence: construct, name, fill Info, add to the list. I also leave the naming call itself alone. It probably has a cost of its own per bolt, but its result may depend on the point, so it is not something to hoist out of the loop here.

The rules for optional values stay as they are. A length that is blank or reads "abc" is not numeric, so no Length key is written, and the same goes for ExtLength. The text is stored as the typed string rather than a converted number, and HasHook is only set when the box is checked. The shape still becomes an inverted triangle for any type other than A.Bolt, now decided from the same type value that is stored.

A test should compare complete lists: count, positions, names, shape and Info keys, for pitch placement on a horizontal and a non-horizontal line and for both position choices. Midpoints deserve cases with zero, one, two and three crossings, since the pairing is what changes shape. One case with non-numeric lengths and the hook off should confirm that the three optional keys are absent from every bolt.

@@ -261,10 +261,27 @@
 			{
 				List<PointObject> points = new List<PointObject>();
 
+				// Inputs are read and tested once here, because every bolt gets the same values.
+				string type = cboType.Text;
+				string diameter = cboDiameter.Text;
+				string length = txtLength.Text;
+				string extLength = txtExtLength.Text;
+				bool hasLength = Microsoft.VisualBasic.Information.IsNumeric(length);
+				bool hasExtLength = Microsoft.VisualBasic.Information.IsNumeric(extLength);
+				bool hasHook = chkHook.Checked;
+				Action<PointObject> setInfo = bolt =>
+				{
+					bolt.Info.Set("Type", type);
+					bolt.Info.Set("Diameter", diameter);
+					if (hasLength) bolt.Info.Set("Length", length);
+					if (hasExtLength) bolt.Info.Set("ExtLength", extLength);
+					if (hasHook) bolt.Info.Set("HasHook", true);
+				};
+
 				// Point Set
 				string Name = string.Empty;
 				PointShapeEnum shp = PointShapeEnum.Triangle;
-				if (cboType.Text != "A.Bolt") shp = PointShapeEnum.TriangleInverted;
+				if (type != "A.Bolt") shp = PointShapeEnum.TriangleInverted;
 				SizeF siz = new SizeF(120, 120);
 				Color clr = Fd.ColorAnchorBolt;
 				float wid = Fd.WidthAnchorBolt;
@@ -282,42 +299,35 @@
 					LineSortComparer comp = new LineSortComparer();
 					lines.Sort(comp);
 
+					bool onAxis = cboPosition.Text == "通り芯";
+					PointF prevP = PointF.Empty;
 					for (int i = 0; i < lines.Count; i++)
 					{
 						LineObject line = lines[i];
 						PointF pt = line.GetCrossPoint(m_Line);
 
-						if (cboPosition.Text == "通り芯")
+						if (onAxis)
 						{
 							PointObject obj = new PointObject(pt, Name, shp, siz, clr, wid, dst, lyr);
 							obj.Name = Fd.GetPointName(obj);
-							obj.Info.Set("Type", cboType.Text);
-							obj.Info.Set("Diameter", cboDiameter.Text);
-							if (Microsoft.VisualBasic.Information.IsNumeric(txtLength.Text)) obj.Info.Set("Length", txtLength.Text);
-							if (Microsoft.VisualBasic.Information.IsNumeric(txtExtLength.Text)) obj.Info.Set("ExtLength", txtExtLength.Text);
-							if (chkHook.Checked) obj.Info.Set("HasHook", true);
+							setInfo(obj);
 							points.Add(obj);
 						}
 						else
 						{
-							// Midpoint mode pairs each crossing with the next, so n crossings give
+							// Midpoint mode pairs each crossing with the previous, so n crossings give
 							// n-1 bolts; e.g. crossings at 0, 910 and 1820 give bolts at 455 and
 							// 1365, and a single crossing gives none.
-							if (i < lines.Count - 1)
+							if (i > 0)
 							{
-								LineObject next = lines[i + 1];
-								PointF nextP = next.GetCrossPoint(m_Line);
-								PointF midP = DrawingPanel.GetMidPoint(pt, nextP);
+								PointF midP = DrawingPanel.GetMidPoint(prevP, pt);
 
 								PointObject obj = new PointObject(midP, Name, shp, siz, clr, wid, dst, lyr);
 								obj.Name = Fd.GetPointName(obj);
-								obj.Info.Set("Type", cboType.Text);
-								obj.Info.Set("Diameter", cboDiameter.Text);
-								if (Microsoft.VisualBasic.Information.IsNumeric(txtLength.Text)) obj.Info.Set("Length", txtLength.Text);
-								if (Microsoft.VisualBasic.Information.IsNumeric(txtExtLength.Text)) obj.Info.Set("ExtLength", txtExtLength.Text);
-								if (chkHook.Checked) obj.Info.Set("HasHook", true);
+								setInfo(obj);
 								points.Add(obj);
 							}
+							prevP = pt;
 						}
 					}
 				}
@@ -336,11 +346,7 @@
 						PointF pt = new PointF(m_Line.Start.X + start, m_Line.Start.Y);
 						PointObject pobj = new PointObject(pt, Name, shp, siz, clr, wid, dst, lyr);
 						pobj.Name = Fd.GetPointName(pobj);
-						pobj.Info.Set("Type", cboType.Text);
-						pobj.Info.Set("Diameter", cboDiameter.Text);
-						if (Microsoft.VisualBasic.Information.IsNumeric(txtLength.Text)) pobj.Info.Set("Length", txtLength.Text);
-						if (Microsoft.VisualBasic.Information.IsNumeric(txtExtLength.Text)) pobj.Info.Set("ExtLength", txtExtLength.Text);
-						if (chkHook.Checked) pobj.Info.Set("HasHook", true);
+						setInfo(pobj);
 						points.Add(pobj);
 
 						// Bolt2..
@@ -351,11 +357,7 @@
 							{
 								pobj = new PointObject(pt, Name, shp, siz, clr, wid, dst, lyr);
 								pobj.Name = Fd.GetPointName(pobj);
-								pobj.Info.Set("Type", cboType.Text);
-								pobj.Info.Set("Diameter", cboDiameter.Text);
-								if (Microsoft.VisualBasic.Information.IsNumeric(txtLength.Text)) pobj.Info.Set("Length", txtLength.Text);
-								if (Microsoft.VisualBasic.Information.IsNumeric(txtExtLength.Text)) pobj.Info.Set("ExtLength", txtExtLength.Text);
-								if (chkHook.Checked) pobj.Info.Set("HasHook", true);
+								setInfo(pobj);
 								points.Add(pobj);
 								pt = new PointF(pt.X + pitch, pt.Y);
 							}
@@ -366,11 +368,7 @@
 						PointF pt = new PointF(m_Line.Start.X, m_Line.Start.Y + start);
 						PointObject pobj = new PointObject(pt, Name, shp, siz, clr, wid, dst, lyr);
 						pobj.Name = Fd.GetPointName(pobj);
-						pobj.Info.Set("Type", cboType.Text);
-						pobj.Info.Set("Diameter", cboDiameter.Text);
-						if (Microsoft.VisualBasic.Information.IsNumeric(txtLength.Text)) pobj.Info.Set("Length", txtLength.Text);
-						if (Microsoft.VisualBasic.Information.IsNumeric(txtExtLength.Text)) pobj.Info.Set("ExtLength", txtExtLength.Text);
-						if (chkHook.Checked) pobj.Info.Set("HasHook", true);
+						setInfo(pobj);
 						points.Add(pobj);
 
 						// Bolt2..
@@ -383,11 +381,7 @@
 							{
 								pobj = new PointObject(pt, Name, shp, siz, clr, wid, dst, lyr);
 								pobj.Name = Fd.GetPointName(pobj);
-								pobj.Info.Set("Type", cboType.Text);
-								pobj.Info.Set("Diameter", cboDiameter.Text);
-								if (Microsoft.VisualBasic.Information.IsNumeric(txtLength.Text)) pobj.Info.Set("Length", txtLength.Text);
-								if (Microsoft.VisualBasic.Information.IsNumeric(txtExtLength.Text)) pobj.Info.Set("ExtLength", txtExtLength.Text);
-								if (chkHook.Checked) pobj.Info.Set("HasHook", true);
+								setInfo(pobj);
 								points.Add(pobj);
 								pt = new PointF(pt.X, pt.Y + pitch);
 							}
